The equality tests check that different keys compare unequal and that same-key instances compare equal. They never check that equal instances also share a hash code. If they do not, sets and dictionary keys silently keep duplicates of the same entity. That contract should be covered too.

The existing test builds pairs of entities with swapped or changed key values and asserts they are unequal. Its last line asserts that two Funcionario instances with keys 1, 2, 3 are equal even though only one of them sets FUN_NOME_FUN. Nothing checks GetHashCode. An entity could pass every assertion here and still break HashSet or Dictionary lookups. That happens if its hash mixes in non-key data such as the name, or if it is the default reference hash. Since the entities are meant to be equal by key, probably so they can be deduplicated and looked up, this gap matters.

I prefer a separate Fact over more lines in the existing method. The existing method is about distinctness, and its name says so. A failing hash check should show up under its own name. I also want the behaviour that actually matters, and not only the raw hash comparison. So for the Funcionario pair I assert equal hash codes, then that a HashSet holding both instances has a single element, then that a Dictionary keyed by the named instance finds the unnamed one. Today the same pair only reaches Assert.Equal. Under the new test, a hash that includes FUN_NOME_FUN gives two set entries and a failed ContainsKey.

As edge cases I reuse shapes the first test already treats as tricky. Horario with 7, 7 on both sides must hash alike. MovimentoFolhaStatus with PeriodoId 202401 and TipoMovimento 1 on both sides must be equal and hash alike. These use only properties already set in this file, so they rely on nothing new from the domain project. Unset key fields stay at their defaults on both sides, so they do not affect the outcome.

The new test needs System.Collections.Generic for HashSet and Dictionary, so the using list grows by one line. The header comment says "the last check" is the same-key equality. With a second test that wording becomes ambiguous, so I mend it and mention the hash and collection checks.

@@ -2,8 +2,10 @@
  * Guards value equality for each domain entity. Every listed type gets a pair of instances with
  * key values swapped or changed together, and each pair must compare unequal. The last check is
  * the other direction: two instances with the same keys but different non-key data must compare
- * equal.
+ * equal. A second test adds that such equal instances share a hash code, so a set keeps them once
+ * and a dictionary finds one by the other.
  */
+using System.Collections.Generic;
 using Cyvafen.Dominio.Entidades;
 using Xunit;
 
@@ -61,5 +63,22 @@
             // plays no part in equality.
             Assert.Equal(new Funcionario { FUN_COD_EMP = 1, FUN_COD_EST = 2, FUN_COD_FUN = 3, FUN_NOME_FUN = "A" }, new Funcionario { FUN_COD_EMP = 1, FUN_COD_EST = 2, FUN_COD_FUN = 3 });
         }
+
+        [Fact]
+        public void ChavesIguaisTemMesmoHashEContamUmaVezEmColecoes()
+        {
+            // Same keys, name on one side only: the hash must ignore non-key data as equality does,
+            // otherwise sets and dictionaries treat the two as different entities.
+            var comNome = new Funcionario { FUN_COD_EMP = 1, FUN_COD_EST = 2, FUN_COD_FUN = 3, FUN_NOME_FUN = "A" };
+            var semNome = new Funcionario { FUN_COD_EMP = 1, FUN_COD_EST = 2, FUN_COD_FUN = 3 };
+            Assert.Equal(comNome.GetHashCode(), semNome.GetHashCode());
+            Assert.Single(new HashSet<Funcionario> { comNome, semNome });
+            Assert.True(new Dictionary<Funcionario, string> { [comNome] = "A" }.ContainsKey(semNome));
+
+            // Repeated values inside one instance must still hash the same on both sides.
+            Assert.Equal(new Horario { HOR_COD_EMP = 7, HOR_COD_HOR = 7 }.GetHashCode(), new Horario { HOR_COD_EMP = 7, HOR_COD_HOR = 7 }.GetHashCode());
+            Assert.Equal(new MovimentoFolhaStatus { PeriodoId = 202401, TipoMovimento = 1 }, new MovimentoFolhaStatus { PeriodoId = 202401, TipoMovimento = 1 });
+            Assert.Equal(new MovimentoFolhaStatus { PeriodoId = 202401, TipoMovimento = 1 }.GetHashCode(), new MovimentoFolhaStatus { PeriodoId = 202401, TipoMovimento = 1 }.GetHashCode());
+        }
     }
 }
